Column reading matches the schema name without regard to letter case, so on a server that holds both "shop" and "Shop" a request for either one returns the columns of both. Tables of the same name in the two schemas then get each other's columns mixed in, and a model built from that is wrong. Asking for a schema must return columns from one schema only. The one spelled exactly as requested should win. If none is, a name that differs only in case must still be found, and the same one every time.

The column query promises to read one schema, but its condition is LOWER(c.table_schema) = LOWER('{0}'). That is a test on a folded name, and on a server where schema names are case-sensitive two distinct schemas can fold to the same text. Nothing else in the WHERE clause narrows the schema, so every schema that folds alike contributes rows.

The mix-up cannot be undone later. The select list starts at c.table_name and carries no schema, and Read takes only table_name to find the parent. A row from Shop.orders and a row from shop.orders look the same at that point. The ordering suffers as well: the comment on the query says that sorting by table then ordinal position keeps each table's columns together, yet two tables called orders tie on the name and their rows interleave by position.

Take shop.orders with id and total, and Shop.orders with id and note. Today GetQuery("shop") produces LOWER(c.table_schema) = LOWER('shop'), which is true for both schemas, so four rows named orders come back: two for id, then total and note. Setting the parent model to orders does not help, because c.table_name = 'orders' holds in both schemas too. With the new condition the inner lookup yields shop, and only id and total come back.

The obvious short fix is to compare the names exactly and drop LOWER. I reject that because a name typed in another case works today: GetQuery("SHOP") finds a lone schema called shop, and people probably rely on it, for instance with a name kept in a connection setting. So the case-insensitive match has to stay as the way of finding candidates, and what is missing is a choice among them. The other option is to select the schema name and have Read skip rows that do not belong. That would make Read remember which schema it settled on across calls, while it now consumes one row at a time with no such memory, and it would still fetch the unwanted rows. Choosing inside the query is simpler.

The choice is a scalar subquery on information_schema.schemata. It keeps the LOWER comparison, sorts a name identical to the requested one first, then sorts by the name itself, and takes one row. The second sort key matters for GetQuery("SHOP") when only shop and Shop exist: neither is exact, both are read today, and the new query always settles on Shop, because a capital S sorts before a small one in byte order. That is a visible difference for such a request, but a merged result is not something anyone can use. With a single matching schema the rows are the same as before, and with none the subquery is NULL and no rows come back, as today.

Both exact comparisons have to ignore collation, since a case-insensitive collation would bring the twins straight back. I cast the names to BINARY for that. The requested name arrives as a literal in the connection's character set, while the metadata names are in utf8, so I convert the literal to utf8 before the cast. Otherwise a name with accented letters could fail the exact test on a connection that uses another character set. The outer comparison needs no conversion, as both sides come from metadata columns.

In GetQuery the lookup text is formatted first and then passed as an argument to the outer format, next to the table filter. Because it goes in as an argument and not as part of the format string, a brace in a schema name does no harm. The name is still passed through EscapeLiteral, once, and the result fills both places where the lookup needs it. I break the query constant over several lines because the condition is now the part worth reading; the select list, the FROM clause and the ORDER BY keep their text.

The callers that create this reader, including the one that creates it for views, only choose a constructor, and no signature changes. Whatever runs the query receives the same columns in the same order. One point remains to be checked: an account that can read a table's columns should also find its schema in information_schema.schemata. I expect so, because that view lists the databases on which the account holds some privilege.

Tests belong on a server with case-sensitive names. Create shop and Shop, each with an orders table whose columns differ, and read with "shop", "Shop" and "SHOP", both with and without a parent model. The first two must return only their own columns and the third only those of Shop. A further case with just shop present and "SHOP" requested pins the fallback, and an unknown name should give no rows.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of MySQL's information_schema.columns into column models and attaches each model by
- * table name. GetQuery builds the query for one schema, narrowed to a single table when a parent
- * model is set. Read then consumes one result row per call.
+ * table name. GetQuery builds the query for exactly one schema, even when the server has several
+ * whose names differ only in letter case, and narrows it to a single table when a parent model is
+ * set. Read then consumes one result row per call.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -17,7 +18,29 @@
 		/// Ordering by table then ordinal position keeps each table's columns together and in their
 		/// defined order.
 		/// </summary>
-		private const string ColumnsQuery = "SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.is_nullable\r\n, c.column_default\r\n, c.extra\r\n, c.column_comment\r\n  FROM information_schema.columns c\r\n  WHERE LOWER(c.table_schema) = LOWER('{0}') {1}\r\n  ORDER BY c.table_name, c.ordinal_position;";
+		private const string ColumnsQuery = "SELECT c.table_name\r\n"
+			+ ", c.column_name\r\n"
+			+ ", c.column_type\r\n"
+			+ ", c.is_nullable\r\n"
+			+ ", c.column_default\r\n"
+			+ ", c.extra\r\n"
+			+ ", c.column_comment\r\n"
+			+ "  FROM information_schema.columns c\r\n"
+			+ "  WHERE CAST(c.table_schema AS BINARY) = ({0}) {1}\r\n"
+			+ "  ORDER BY c.table_name, c.ordinal_position;";
+
+		/// <summary>
+		/// Picks the one schema to read. Names match in any letter case, but an exact match sorts
+		/// first, and byte order decides between the rest. The casts to BINARY keep a
+		/// case-insensitive collation from treating "shop" and "Shop" as equal. The literal is
+		/// converted to utf8 first because the metadata names are stored in it.
+		/// </summary>
+		private const string SchemaLookup = "SELECT CAST(s.schema_name AS BINARY)\r\n"
+			+ "    FROM information_schema.schemata s\r\n"
+			+ "    WHERE LOWER(s.schema_name) = LOWER('{0}')\r\n"
+			+ "    ORDER BY CAST(s.schema_name AS BINARY) = CAST(CONVERT('{0}' USING utf8) AS BINARY) DESC\r\n"
+			+ "    , CAST(s.schema_name AS BINARY)\r\n"
+			+ "    LIMIT 1";
 
 		private const string TableFilter = " AND c.table_name = '{0}' ";
 
@@ -32,9 +55,11 @@
 		}
 
 		/// <summary>
-		/// c is the schema name. With schema "shop" and parent "orders", the query filters on
-		/// LOWER(c.table_schema) = LOWER('shop') AND c.table_name = 'orders'. Without a parent it
-		/// reads every table in the schema.
+		/// c is the schema name in any letter case. The schema spelled exactly like c is read if the
+		/// server has it, otherwise the first one in byte order that differs from c only in case.
+		/// With schema "shop" and parent "orders", a server that has both "shop" and "Shop" returns
+		/// only the columns of shop.orders. Without a parent the query reads every table in the
+		/// chosen schema.
 		/// </summary>
 		public override string GetQuery(string c)
 		{
@@ -43,7 +68,8 @@
 			{
 				text = string.Format(TableFilter, EscapeLiteral(parentModel.Name));
 			}
-			return string.Format(ColumnsQuery, EscapeLiteral(c), text);
+			string schema = string.Format(SchemaLookup, EscapeLiteral(c));
+			return string.Format(ColumnsQuery, schema, text);
 		}
 
 		/// <summary>
@@ -62,6 +88,7 @@
 		public override void Read(IDataReader c)
 		{
 			MySqlColumnModel mySqlColumnModel = new MySqlColumnModel(new ObjectModelName(Context.NameConverter), ParentLocation);
+			// The query covers a single schema, so the table name alone identifies the parent.
 			string parent = c.GetString(c.GetOrdinal("table_name"));
 			mySqlColumnModel.Name = c.GetString(c.GetOrdinal("column_name"));
 			SetDataType(mySqlColumnModel, c.GetString(c.GetOrdinal("column_type")));
